When WriteEntry saves to disk, the code that opens the log file is written out twice, once for the first write and once for a change of file name. Anyone changing how the file is opened has to keep both copies in step. State the opening once, so the write path reads plainly, and keep file names, contents and the moment of switching as they are.

In the saving part of WriteEntry, the code computes logName and then goes through an if / else if ladder. When writer is null it creates an appending StreamWriter on logName and records the name in currentLogFile. When writer exists but currentLogFile differs, it calls CloseWriter and then repeats the same two statements. The only real difference between the branches is the CloseWriter call, yet the shape suggests two separate cases. A change to how the file is opened, such as a different encoding, would have to be made in both branches, and missing one would only show up once the name changes.

The ladder really asks one question: does the open writer already point at logName? I want to ask it directly in a small private method, EnsureWriter, which returns early when writer is non-null and currentLogFile equals logName, and otherwise closes, opens and records. The call to CloseWriter can be unconditional because that method begins by checking writer for null, so on the very first write it has nothing to do. Placing the method beside CloseWriter keeps opening and closing together, and WriteEntry is left with computing the name, ensuring the writer, then writing and flushing.

I considered having CloseWriter also clear currentLogFile, so that comparing names alone would be enough. That would spread the rule over two methods and make correctness depend on every path that drops the writer also resetting the name. Testing both fields needs no such agreement. CloseWriter is public, so it can leave writer null while currentLogFile still holds today's name; the null half of the test is what makes the next write reopen the file, and it has to stay.

Take a write on 5 March 2024 with no writer open. The name starts with 20240305_, and today the first branch opens it; with the new method the early return fails on the null writer, CloseWriter does nothing, and the same file is opened for append. A second write that day matches neither branch now, and returns early afterwards, so the open writer is reused. On 6 March the name starts with 20240306_; both forms close the old writer, open the new file and store its name. If the StreamWriter constructor throws, currentLogFile is not updated in either form, and since the old writer has been closed by then, the next write tries to open again.

The new method touches shared fields, so its comment should say that it belongs under the entries lock, and the comment above logName should point to it instead of to a branch that no longer exists. Callers use WriteEntry and WriteTaskEntry, whose signatures do not move. A test should pin down three things: two writes under one name land in the same file in order, a write after CloseWriter appends rather than overwrites, and a changed LogFolder sends the next line to the new location.

@@ -34,6 +34,23 @@
         public static AppLogger GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Makes writer append to logName, and leaves it alone when it already does. Call it only
+        /// while holding the entries lock.
+        /// </summary>
+        private void EnsureWriter(string logName)
+        {
+            if (writer != null && currentLogFile == logName)
+            {
+                return;
+            }
+
+            // Does nothing when no file is open yet.
+            CloseWriter();
+            writer = new StreamWriter(logName, true);
+            currentLogFile = logName;
         }
 
         public void CloseWriter()
@@ -73,19 +90,9 @@
                     if (SettingsStore.GetInstance().settingsFile.GetBool("SaveLogs") && !SettingsStore.GetInstance().IsPaused)
                     {
                         // The name includes the current date, so the first write after the date
-                        // changes produces a new name, and the branch below switches files.
+                        // changes produces a new name, and EnsureWriter switches files.
                         string logName = Path.Combine(SettingsStore.GetInstance().settingsFile.GetString("LogFolder"), DateTime.Now.ToString("yyyMMdd") + "_" + CommonHelpers.GetProductName() + ".txt");
-                        if (writer == null)
-                        {
-                            writer = new StreamWriter(logName, true);
-                            currentLogFile = logName;
-                        }
-                        else if (currentLogFile != logName)
-                        {
-                            CloseWriter();
-                            writer = new StreamWriter(logName, true);
-                            currentLogFile = logName;
-                        }
+                        EnsureWriter(logName);
                         writer.WriteLine(DateTime.Now.ToString() + "\t" + message);
                         writer.Flush();
                     }
